A form that has no saved on/off state is always treated as switched off. When someone registers a new form after saving their recognition settings, it shows up unticked and stays out of use until they find it and tick it. We want a choice, kept with the other recognition options and carried along when settings are copied, that makes such forms count as switched on. A caller should also be able to have a given list of forms take on that choice as their stored state. Forms with a saved state keep it, and existing settings files behave as they do today.

GetEnableState returns true only when the id is in formEnableState and its stored integer is 1. That single expression merges two different situations: a form somebody has deliberately switched off, and a form nobody has ever decided about. Both come out as false, so the answer for a newly registered form is fixed in code and the user has no say in it.

This matters because of how the class is used. The form manager dialog ticks each row from GetEnableState, then clears the map and writes a state for every row from the checkbox. A new form therefore appears unticked, and confirming the dialog for some unrelated reason turns "never decided" into an explicit "off". From then on nothing distinguishes it from a form the user rejected.

I want a boolean option, EnableUnlistedForms, that supplies the answer for ids missing from the map. It has to default to false, because that is today's answer and existing callers rely on it. A plain auto-property gives that without touching any constructor's assignments. The alternative of simply returning true for unknown ids would be shorter, but it would silently switch forms on for every existing user, so it has to be a choice.

In GetEnableState I separate the lookup from the comparison. TryGetValue tells me whether there is an entry at all; if there is none, the option decides, and if there is one, the result is still whether the value equals 1. Take a map where form A holds 1, form B holds 0 and form C is absent. The present expression gives true, false and false. With the option off the new code gives the same three answers; with it on, the answers are true, false and true. Only the undecided form moves.

An entry holding an odd integer such as 2 deserves a moment. Today it yields false, because the comparison is with 1 exactly. I keep that: the entry exists, so it counts as a recorded state, and the option does not apply. Letting the option cover strange values as well would mix a damaged or foreign entry with a missing one, and that would change more than was asked.

The lookup alone is not enough for everyone. The filter setting walks FormIDs and passes a state for each id it finds there, so a form that is absent from the map is never mentioned to the filter, whatever GetEnableState would say about it. What the filter does with a form it has not been told about has to be checked separately. To let a caller close that gap, I add AddUnlistedForms, which takes a sequence of ids and records the current default for those that have no entry yet, returning how many it recorded.

Making FormIDs produce unknown ids is not possible from inside this class, since it knows only the ids in its own map; the caller has to supply the list of registered forms. Recording also has a consequence I want documented: once an id has an entry, flipping the option later no longer affects it. With the option off, the method records an explicit off state, which is consistent but does mean the id now has an entry. Repeated ids in the sequence are harmless, because the second occurrence already finds one.

The option has to survive storage and copying, or it would be lost between sessions. Load reads it as an integer with a fallback of 0, so a file written before the option existed gives false, and Save writes 1 or 0 beside DetectAll. The existing keys keep their names and values, so the only difference in a saved section is one additional key. The copy constructor needs the assignment too: the naming form and the character naming item both work on clones, and a forgotten line there would drop the choice without any sign of it.

Two comments need attention. The one in the file constructor says Load assigns all five properties, which stops being true with a sixth, so I word it without a number. ClearEnableState still empties only the map, and that now has a visible meaning: with the option on, every form reads as enabled after a clear. Leaving the option alone is right, because the dialog clears the map before rewriting it and should not lose the user's choice on the way, so I state this at the method.

Tests should pin the three-form example with the option off and on, and the stored 2 that stays false in both cases. They should also save and reload with the option on, load a section without the new key and expect false, and check that a clone carries the value. For AddUnlistedForms, passing A, B, C and C again with the option on should return 1, leave A and B as they were, and keep C enabled after the option is switched off.

@@ -49,12 +49,19 @@
     public bool DetectAll { get; set; }
 
     /// <summary>
+    /// The state reported for forms that have no stored state, such as forms registered after the
+    /// setting was saved. Off by default, so those forms count as disabled. Forms with a stored
+    /// state are not affected.
+    /// </summary>
+    public bool EnableUnlistedForms { get; set; }
+
+    /// <summary>
     /// ファイルからインスタンスを構築する
     /// </summary>
     /// <param name="fileName"></param>
     public FormSetting(string fileName)
     {
-      // Load overwrites these defaults, because it assigns all five properties and uses its own
+      // Load overwrites these defaults, because it assigns every option property and uses its own
       // fallback values for missing keys.
       this.Threashold = FormRecognitionThreashold.Middle;
       this.GenerateUnclassifiedForm = true;
@@ -92,6 +99,9 @@
       this.ShowConfirmationDialog = document.GetValueAsInt(sectionName, "ShowConfirmationDialog", 0) > 0;
       this.AutoRotation = document.GetValueAsInt(sectionName, "AutoRotation", 1) > 0;
       this.DetectAll = document.GetValueAsInt(sectionName, "DetectAll", 1) > 0;
+      // Files written before this option existed lack the key; the fallback keeps unlisted forms
+      // disabled for them.
+      this.EnableUnlistedForms = document.GetValueAsInt(sectionName, "EnableUnlistedForms", 0) > 0;
       var n = document.GetValueAsInt(sectionName, "FormCount", 0);
       for (int i = 0; i < n; i++)
       {
@@ -133,6 +143,7 @@
       this.AutoRotation = formSetting.AutoRotation;
       this.DetectAll = formSetting.DetectAll;
       this.ShowConfirmationDialog = formSetting.ShowConfirmationDialog;
+      this.EnableUnlistedForms = formSetting.EnableUnlistedForms;
       foreach (var id in formSetting.formEnableState.Keys)
       {
         this.formEnableState[id] = formSetting.formEnableState[id];
@@ -155,6 +166,7 @@
       document.SetValueAsInt(sectionName, "ShowConfirmationDialog", this.ShowConfirmationDialog ? 1 : 0);
       document.SetValueAsInt(sectionName, "AutoRotation", this.AutoRotation ? 1 : 0);
       document.SetValueAsInt(sectionName, "DetectAll", this.DetectAll ? 1 : 0);
+      document.SetValueAsInt(sectionName, "EnableUnlistedForms", this.EnableUnlistedForms ? 1 : 0);
       // FormCount is the map size. Indexes 0 to FormCount-1 follow the dictionary's enumeration
       // order; Load does not depend on that order because each Id travels with its own Enabled
       // value.
@@ -211,11 +223,20 @@
       ini.Save(fileName);
     }
 
+    /// <summary>
+    /// A stored state always wins; EnableUnlistedForms decides only for ids without one.
+    /// </summary>
     public bool GetEnableState(Guid formId)
     {
-      // True only for a stored 1. An unknown form id, a stored 0, or any other integer read from
-      // the file gives false.
-      return this.formEnableState.ContainsKey(formId) && this.formEnableState[formId] == 1;
+      int state;
+      if (!this.formEnableState.TryGetValue(formId, out state))
+      {
+        return this.EnableUnlistedForms;
+      }
+
+      // True only for a stored 1. A stored 0, or any other integer read from the file, gives
+      // false.
+      return state == 1;
     }
 
     public void SetEnableState(Guid formId, bool enable)
@@ -223,6 +244,33 @@
       this.formEnableState[formId] = enable ? 1 : 0;
     }
 
+    /// <summary>
+    /// Stores the current EnableUnlistedForms value as the state of every given form that has no
+    /// stored state yet, so that FormIDs includes it. Later changes of EnableUnlistedForms no
+    /// longer affect those forms.
+    /// </summary>
+    /// <param name="formIds">The ids of the registered forms</param>
+    /// <returns>The number of forms that received a state</returns>
+    public int AddUnlistedForms(IEnumerable<Guid> formIds)
+    {
+      int added = 0;
+      foreach (var id in formIds)
+      {
+        if (this.formEnableState.ContainsKey(id))
+        {
+          continue;
+        }
+
+        this.SetEnableState(id, this.EnableUnlistedForms);
+        added++;
+      }
+
+      return added;
+    }
+
+    /// <summary>
+    /// Removes every stored state but keeps EnableUnlistedForms, which then decides for all forms.
+    /// </summary>
     public void ClearEnableState()
     {
       this.formEnableState.Clear();
